When a map outline is loaded from an SVG path, any path command the loader does not support is passed over without a word, and so are points left over in an outline that never gets closed. The user sees a distorted or missing shape and nothing explains it. Please write a warning to the trace output naming the source, the path and what was left out. Loading itself must behave as before.

Each line holding a path element gets its own polisDetails list, and the path text is worked through piece by piece in a chain of command cases that ends with lowercase v. A piece matching no case simply falls out of the chain. The comment below it says so: C, Q, A and the like add no vertex, while the current point still goes through the bounds update. Nothing is recorded at that moment. Similarly, whatever remains in polisDetails once the pieces are done goes out of scope with the path's block, so an outline that is never closed vanishes quietly.

Take a path titled North with the text M0,0v5C1,1,2,2,3,3v5z. Today the C piece adds no vertex, the shape gets a straight stretch where a curve belongs, and nobody is told. With the new lines the drawing is identical, but one warning names the source, the path North and "C x1". Now take M0,0v5v5Z. Capital Z is not the lowercase z that closes a ring, so it should fall through the chain too. The M and the two v pieces should leave three vertices behind, and today they disappear. Afterwards there are two warnings: "Z x1", and three vertices dropped.

I count at the end of the chain rather than scanning the path text beforehand for a list of unsupported letters. Such a list would have to be kept in step with the cases above it, whereas a final branch reports exactly what fell through and goes quiet by itself once someone adds a case. Writing a trace line right there would be simpler still, but an outline drawn with curves can hold hundreds of C pieces and would flood the output. Collecting per path and writing once after the loop keeps it readable, and the title is at hand to say which outline is affected. A message box would interrupt a load that otherwise goes through, so the trace output suits this better.

Blank pieces need care. White space between a closing z and the next command, or at the end of the text, can form a piece of its own, and warning about that would be a false alarm, so the final branch ignores it. The branch touches neither the current point nor the vertex list, so the bounds come out the same. That matters for the dropped vertices too: they have already widened the minimum and maximum, which probably affects how the other outlines are scaled, and is one more reason to mention them. If parsing throws part way through a path, the summary for that path is not reached; I leave that alone.

A test should attach a trace listener and pin down four cases: a path with only supported commands and a closing z writes nothing, the same path with trailing white space writes nothing, repeated C pieces give a single warning with the right count, and an unclosed path reports its number of vertices. It should also confirm that the resulting polygons are unchanged. The build has to define TRACE for the calls to remain, which is the usual project default but still has to be checked here.

@@ -198,6 +198,9 @@
                         if (SVGLine.Contains("<path"))
                         {
                             List<PointLatLng> polisDetails = new List<PointLatLng>();
+                            // First characters of the pieces of this path that no case below
+                            // handles; they are only reported, never drawn.
+                            List<char> skippedCommands = new List<char>();
 
                             int pos = SVGLine.IndexOf("title=\"");
                             string cutindex1 = SVGLine.Substring(pos + 7, SVGLine.Length - pos - 7);
@@ -277,6 +280,12 @@
                                         p = (new PointLatLng(p.Lat + parsed(str.Substring(1)), p.Lng));
                                         polisDetails.Add(p);
                                     }
+                                    else if (!String.IsNullOrWhiteSpace(str))
+                                    {
+                                        // White space between commands is no loss; anything else
+                                        // is remembered for the warning after the loop.
+                                        skippedCommands.Add(str.Trim()[0]);
+                                    }
                                     
                                     // Commands not matched above (C, Q, A and so on) add no
                                     // vertex, but the current point still passes through this
@@ -286,6 +295,24 @@
                                     if (p.Lng > maxlongit) maxlongit = p.Lng;
                                     if (p.Lng < minlongit) minlongit = p.Lng;
                                 }
+                            }
+
+                            // One warning per path, with a count for each command, so that an
+                            // outline full of curves does not flood the trace output.
+                            if (skippedCommands.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Polygon source '{0}', path '{1}': unsupported path commands skipped: {2}",
+                                    polisName, titl,
+                                    String.Join(", ", skippedCommands.GroupBy(c => c).Select(g => g.Key + " x" + g.Count())));
+                            }
+                            // Vertices still in the list were not closed by a lowercase z and are
+                            // not turned into a polygon.
+                            if (polisDetails.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Polygon source '{0}', path '{1}': outline not closed by 'z', vertices dropped: {2}",
+                                    polisName, titl, polisDetails.Count);
                             }
                         }
                     } while (!sr.EndOfStream);
